A category or component page in the demo menu that has no translation yet appears under its raw resource key, such as Menu:Demo:IconButton. Show a readable English title there instead, so a newly added page is presentable before its text exists. Translated titles must stay exactly as they are.

Both the group title and the page title come straight from the localizer, and a missing text makes it hand back the key itself. That is deliberate, so the page still appears, but the visitor reads an internal identifier with colons in it. The table of categories is where new entries arrive, so that is where a text is most likely to lag behind.

The keys already carry usable words: the part after the last colon is a Pascal-cased name. I can build the fallback from it, which works for categories and pages alike; the path would only serve pages, since a group has none. To decide when to fall back I rely on the ResourceNotFound flag of LocalizedString rather than comparing the text with the key, because a resource may legitimately hold a text equal to its key. The helper returns a LocalizedString too, so the menu item constructor receives the same type as now, and the flag stays set on the fallback.

With no text present, Menu:Demo:IconButton shows today as exactly that, and will show as Icon Button. Menu:Demo:DataGridExportCsv becomes Data Grid Export Csv. If the resource does have a text for the key, the localizer's own result is passed on untouched. Item names remain the full keys and the addresses are built as before, so anything that finds an item by name is unaffected. The module registers the contributor with a parameterless constructor, and that keeps working.

Two limits are acceptable. A run of capitals such as FAQ would be spaced letter by letter, and a missing text becomes less glaring in the menu. The error-handling links are fixed entries outside the table, so I leave them reading the localizer directly. A test should use a localizer that lacks one page key and one category key and check the readable titles, the unchanged names, and that a translated title comes through verbatim. The comment saying the key itself is displayed has to change as well.

@@ -151,12 +151,12 @@
         // category key as name and its localized text.
         foreach (var (categoryKey, pages) in Categories)
         {
-            var category = new ApplicationMenuItem(categoryKey, l[categoryKey]);
+            var category = new ApplicationMenuItem(categoryKey, GetTitle(l, categoryKey));
             foreach (var (path, titleKey) in pages)
             {
-                // If the resource has no text for a key, the localizer returns the key itself, so
-                // a page without a translation still appears, titled for example Menu:Demo:Button.
-                category.AddItem(new ApplicationMenuItem(titleKey, l[titleKey], BasePath + "/" + path));
+                // A page without a translation still appears, under a title made from its key:
+                // Menu:Demo:IconButton is shown as "Icon Button".
+                category.AddItem(new ApplicationMenuItem(titleKey, GetTitle(l, titleKey), BasePath + "/" + path));
             }
             demo.AddItem(category);
         }
@@ -167,4 +167,24 @@
         context.Menu.AddItem(demo);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the resource's text for the key or, if there is none, the part of the key after its
+    /// last colon with a space before each further capital letter.
+    /// </summary>
+    private static LocalizedString GetTitle(IStringLocalizer l, string key)
+    {
+        var title = l[key];
+        if (!title.ResourceNotFound)
+        {
+            return title;
+        }
+
+        var readable = "";
+        foreach (var c in key.Substring(key.LastIndexOf(':') + 1))
+        {
+            readable += char.IsUpper(c) && readable.Length > 0 ? " " + c : c.ToString();
+        }
+        return new LocalizedString(key, readable, resourceNotFound: true);
+    }
 }
